Every bindable property on the client notification page is written as one dense line that assigns the backing field and then builds and raises its own PropertyChanged event, with the property name typed again inside nameof. Ten of these sit side by side, so a property cannot be added or changed without copying the whole pattern and repeating its name. The notification should live in one place in the view model, and each property should just state what it stores. Bindings must see exactly the same notifications as today, including when a property is set to the value it already has.

The view model exposes ten properties that the page binds to: Errors, Processing, Message, SuccessMessage, Email, OTPResendCountdown, OTPResendButton_isEnabled and the three Visibility properties. Each has the same body written out in full on one line. The getter returns the field, and the setter stores the value and then calls PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X))). The only thing that differs between them is the field and the name inside nameof.

Nothing is wrong with what these lines do today. Every nameof matches the property it sits in. The weakness is the idiom. The notification is built inline ten times. Each line is long enough that the field and the name are hard to compare at a glance. A new property has to be made by copying one of these lines and fixing two identifiers by hand. If someone fixes the field but forgets the name, the code still compiles and the UI stops refreshing. The usual WPF idiom is a single helper that raises the event, and a setter that passes its field by ref and lets the compiler supply the property name through CallerMemberName.

I plan to add two private members next to the event declaration. OnPropertyChanged takes an optional name marked with CallerMemberName and is the only place that invokes PropertyChanged. SetProperty<T> takes the backing field by ref and the new value, assigns the field, and forwards the caller's name to OnPropertyChanged. Inside a set accessor, CallerMemberName supplies the property's own name, for example "Errors", not the accessor's name. So set => SetProperty(ref _errors, value) raises the same event the inline code raises now. The attribute lives in System.Runtime.CompilerServices, so that import goes in beside System.ComponentModel.

Most SetProperty helpers compare the old and new values and return early when they are equal. I am deliberately not doing that. The current setters raise PropertyChanged on every assignment, and the task is to change how the code reads, not what bindings observe. The view model often assigns values a property may already hold. Processing = false is assigned on paths where it is probably already false, and Errors can be given the same text twice in a row, such as "Invalid One-Time Password" after two failed OTP attempts. With an equality check, the second assignment would go silent. That is probably harmless, but I cannot rule out that the page relies on the repeat, so the helper raises every time. Its summary comment says so, so that nobody "improves" it later without thinking about this.

Here are two concrete cases. Today, Errors = "Please enter OTP" stores the text in _errors and raises PropertyChanged once with PropertyName "Errors". With the new setter, SetProperty(ref _errors, value) stores the same text and OnPropertyChanged receives "Errors" from the compiler, so one event with PropertyName "Errors" is raised. Setting Processing to false twice in a row raises two events named "Processing" today. With the helper it also raises two, because there is no equality check.

I also considered a view-model base class holding the helper. That would reach beyond this class and depend on how its siblings are built and registered, which I have not looked at. A toolkit with source-generated observable properties would bring in a library the file does not already use. Keeping both members private to this class solves the repetition where it exists and changes nothing for anyone else.

While rewriting the properties, I am splitting each from a single line into the usual block form: the getter on one line and the setter on the next, inside braces. With the helper the lines would already be short enough for one line each. But the block form keeps the field in the getter and the field in the setter directly above one another, so a mismatch stands out. It also matches how most WPF view models lay these out. The names, types and accessibility stay as they are, so anything written against IClientNotificationViewModel and every binding path keep working.

The getters do not change. Each still returns its field directly with an expression body. The setters keep their existing side effect and gain no new ones.

There are a few edge cases. The event stays nullable and is checked with ?. inside OnPropertyChanged, so assigning a property before anything subscribes is still safe. Email is sometimes set to null (Save does that after the user confirms an empty address). SetProperty<string> with a null value just stores null and raises the event, the same as the inline setter. Some assignments are probably reached off the UI thread, for instance after awaits with ConfigureAwait(false). The helper does no marshalling, and neither did the inline invocations, so the thread that raises each event is unchanged.

The generic parameter means one helper covers string, bool and Visibility without boxing. Passing the field by ref means there is no second copy of the value that could drift from what the getter returns. OnPropertyChanged is separate from SetProperty so that a future computed property can raise a notification without a backing field. It also keeps the one Invoke call in a single method. For now, only SetProperty calls it.

A test should attach a handler to PropertyChanged, assign each of the ten properties in turn, and check that exactly one event arrives per assignment. The PropertyName must equal the property's name, and the getter must return the assigned value. A second case should assign the same value twice to one property, for example Errors = "x" twice, and expect two events. That pins down the decision not to skip equal values. A third should assign null to Email and expect one event and a null getter.

Beyond the helpers, the import and the property bodies, nothing else in the class needs to change. Every other method keeps assigning through the public properties, so it gets the new implementation for free. No comment in the file describes how the setters notify, so none becomes stale.

@@ -20,6 +20,7 @@
 using GalraNo.Api.Nexus.ServiceManager.Settings;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -107,25 +108,81 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        public string Errors { get => _errors; set { _errors = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Errors))); } }
-
-        public bool Processing { get => _processing; set { _processing = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Processing))); } }
-
-        public string Message { get => _message; set { _message = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message))); } }
-
-        public string SuccessMessage { get => _successMessage; set { _successMessage = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SuccessMessage))); } }
-
-        public string Email { get => _email; set { _email = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Email))); } }
-
-        public string OTPResendCountdown { get => _otpResendCountdown; set { _otpResendCountdown = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OTPResendCountdown))); } }
-
-        public bool OTPResendButton_isEnabled { get => _otpResendButton_isEnabled; set { _otpResendButton_isEnabled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OTPResendButton_isEnabled))); } }
-
-        public Visibility ValidateEmailVisibility { get => _validateEmailVisibility; set { _validateEmailVisibility = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidateEmailVisibility))); } }
-
-        public Visibility ValidateAndSaveVisibility { get => _validateAndSaveVisibility; set { _validateAndSaveVisibility = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidateAndSaveVisibility))); } }
-
-        public Visibility VerifiedCheckMarkVisibility { get => _verifiedCheckMarkVisibility; set { _verifiedCheckMarkVisibility = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VerifiedCheckMarkVisibility))); } }
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. The event is raised on every assignment, including one that repeats the
+        /// current value, so bindings see a notification each time a property is set.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public string Errors
+        {
+            get => _errors;
+            set => SetProperty(ref _errors, value);
+        }
+
+        public bool Processing
+        {
+            get => _processing;
+            set => SetProperty(ref _processing, value);
+        }
+
+        public string Message
+        {
+            get => _message;
+            set => SetProperty(ref _message, value);
+        }
+
+        public string SuccessMessage
+        {
+            get => _successMessage;
+            set => SetProperty(ref _successMessage, value);
+        }
+
+        public string Email
+        {
+            get => _email;
+            set => SetProperty(ref _email, value);
+        }
+
+        public string OTPResendCountdown
+        {
+            get => _otpResendCountdown;
+            set => SetProperty(ref _otpResendCountdown, value);
+        }
+
+        public bool OTPResendButton_isEnabled
+        {
+            get => _otpResendButton_isEnabled;
+            set => SetProperty(ref _otpResendButton_isEnabled, value);
+        }
+
+        public Visibility ValidateEmailVisibility
+        {
+            get => _validateEmailVisibility;
+            set => SetProperty(ref _validateEmailVisibility, value);
+        }
+
+        public Visibility ValidateAndSaveVisibility
+        {
+            get => _validateAndSaveVisibility;
+            set => SetProperty(ref _validateAndSaveVisibility, value);
+        }
+
+        public Visibility VerifiedCheckMarkVisibility
+        {
+            get => _verifiedCheckMarkVisibility;
+            set => SetProperty(ref _verifiedCheckMarkVisibility, value);
+        }
 
         /// <summary>
         /// The data arguments are not read. Because the method is async void, callers cannot await
